Loading a state definition is brittle. An XML comment among a state's tags, behaviours or links makes the whole load throw, and so does one misspelt behaviour name or a missing lookat flag. Loading into the same state twice also piles the new behaviours on top of the old ones, while the links are replaced.

Definitions should be annotatable with comments. An unknown behaviour should be reported as today but cost only itself. A missing or empty lookat should mean false, as closeeye already does. A repeated load should fully replace the earlier one. Valid definitions must load as before.

LoadXML is the one place where hand-written XML becomes a state, and it assumes that XML is perfect. People who tune states by hand want to leave remarks, switch a behaviour off for an afternoon, or omit a flag that does not matter. At present most of those ordinary habits end in an exception raised from inside the loader, with little to connect it to the tag that caused it.

The most general cause is the direct cast. The method walks element.ChildNodes, then Behaviours.ChildNodes, then Links.ChildNodes, and each time casts the node to XmlElement. ChildNodes also holds comments and text, and XmlComment is not an XmlElement. The same mistake therefore exists in three loops, and the remedy has to reach all three; otherwise a comment would be fine beside the Links tag and fatal inside it.

The second cause is what happens to an unknown name. CreateBehaviour logs it and returns null, which is a reasonable contract, but the loop calls behaviour.LoadXML on that result at once. The useful log line is then followed by a NullReferenceException, and every later behaviour and link of the state is lost. The logging suggests that a bad name is meant to be reported, so I want the loop to honour the null rather than trip over it.

The two flags disagree for no evident reason. closeeye is tested against string.Empty before it is parsed, so leaving it out gives false. lookat goes straight into bool.Parse, and since GetAttribute returns an empty string for an absent attribute, leaving it out throws a FormatException. One small reader used for both removes the difference. It keeps bool.Parse for any non-empty text, so a typo such as "ture" still fails loudly instead of quietly becoming false.

The last problem is quieter. mLinks gets a new list on every call, but mBehaviours does not, so a second load leaves the state with old and new behaviours together. The state machine creates a new State before it calls LoadXML, so I do not expect this to bite there today. It is still a trap for anyone who wants to refresh a state in place, and the half-replaced result is hard to defend.

For the list I assign a new one instead of clearing the current one. That mirrors how mLinks is handled, and anything that still holds the earlier list keeps its contents intact. Both lists are reset before any attribute is read. A malformed flag on a second load therefore leaves both empty, where today the old behaviours would survive next to an empty link list. I prefer the consistent outcome, though neither is a state anyone should run.

For the node types I considered putting an "is this an element" test into each of the three loops. That is the smaller change, but it repeats the very rule whose absence causes the failure, and a fourth loop could forget it again. A helper that returns only the child elements, in document order, states the rule once. The loops become plain foreach loops over XmlElement, and their bodies speak only about behaviours or links.

Setting an ignore-comments option on the XML reader is another route, but it belongs to whoever opens the document, not to this class. LoadXML accepts an XmlElement from any source, so it should cope with whatever nodes that element holds. Handling it here also covers whitespace nodes, which appear if a document is loaded with whitespace preserved and would break the present cast in the same way.

Finding the two sections needs care because the existing loop has a rule of its own: if Behaviours or Links appears twice, the last one wins. The lookup I have in mind keeps scanning after a match so that this stays true. Stopping at the first match, or merging duplicates, would look tidier but would change what an existing definition means. A section that is absent still yields null, and the existing null checks around both blocks still apply.

Take a state whose Behaviours tag holds BehaviourMove, then a comment, then BehaviourTouch. Under the present lines the first pass adds BehaviourMove, the second casts an XmlComment and throws InvalidCastException, so BehaviourTouch and all links are never read. Under the new lines the helper returns two elements, mBehaviours ends with two entries in that order, and loading goes on to the links.

Now replace the comment with a behaviour named "BehaviourTuch" and leave lookat off the state. Today bool.Parse throws on the empty string before any behaviour is considered; with lookat supplied, the misspelt name would be logged and then dereferenced as null. Under the new lines mIsLookAt is false, the same "not found BehaviourInterface:BehaviourTuch" message is logged, and the list again holds BehaviourMove and BehaviourTouch. Loading that definition again into the same State still gives two entries, not four.

Leniency has a price. Since a state becomes ready to exit through an elapsed delay or a behaviour's Update returning false, a state whose only behaviour is misspelt now loads with none and can leave only by delay. That is a visible oddity in one state instead of a failed load, and the logged error points at the name. Stray text between tags is likewise dropped without a message; I accept that, because warning about it would mean telling harmless whitespace from real text.

The tolerance stops at the nodes this class reads itself. Each behaviour and each Link still receives its own element and parses it in its own way, so a comment nested inside a single behaviour tag depends on that class, and whether those loaders cast in the same manner still has to be checked. The existing remarks about lookat throwing, behaviours being appended and every child having to be an element all become false, so they have to be rewritten along with the code. The public signature of LoadXML stays as it is.

Tests should pin down comments at each of the three levels, since a fix in one loop proves nothing about the others. They should also check that an unknown name between two known ones leaves both in order, that absent and empty flags read as false while nonsense text still throws, and that a second load leaves only the second definition's behaviours and links. One case with a duplicated Links tag should confirm that the last one is still used, because that rule is the easiest to lose when the scan moves.

@@ -6,6 +6,8 @@
  * then End, and each call is forwarded to every behaviour in list order. Leave reports when the
  * state is ready to exit: either a delay set through SendData has elapsed, or a behaviour's Update
  * returned false. SendMessage, SendPathInfo and SendStartInfo only broadcast to the behaviours.
+ * Loading again replaces the earlier definition. Comments between the XML tags are ignored, and a
+ * behaviour with an unknown name is logged and left out.
  */
 using UnityEngine;
 using System.Xml;
@@ -34,66 +36,45 @@
 		public bool mIsClose = false;
 
 		/// <summary>
-		/// bool.Parse throws if lookat is missing, since GetAttribute then returns an empty string.
-		/// mLinks is rebuilt on each call, but behaviours keep being appended to mBehaviours.
+		/// Both mLinks and mBehaviours are rebuilt on each call, so nothing of an earlier load
+		/// remains. The lookat and closeeye flags are optional and default to false.
 		/// </summary>
 		public void LoadXML (XmlElement element)
 		{
 				mLinks = new List<Link> ();
+				mBehaviours = new List<BehaviourInterface> ();
 				mName = element.GetAttribute ("name");
-				mIsLookAt = bool.Parse (element.GetAttribute ("lookat"));
-				// An absent closeeye reads as an empty string, so it defaults to false instead of
-				// throwing.
-				if (element.GetAttribute ("closeeye") != string.Empty) {
-						mIsClose = bool.Parse (element.GetAttribute ("closeeye"));
-				} else {
-						mIsClose = false;
-				}
+				mIsLookAt = ReadFlag (element, "lookat");
+				mIsClose = ReadFlag (element, "closeeye");
 				// An empty name is only logged, and loading still goes on.
 				if (mName == string.Empty) {
 						Debuger.Log ("The State Name is null");
 				}
-				XmlNodeList nodeList = element.ChildNodes;
-		
-				XmlElement Behaviours = null;
-				XmlElement Links = null;
-				for (int i = 0; i < nodeList.Count; i++) {
-						// Every child must be an element, or the cast throws. If a tag appears
-						// twice, the last one wins.
-						XmlElement element2 = (XmlElement)nodeList [i];
-						if (element2.Name == "Behaviours") {
-								Behaviours = element2;
-						}
-						if (element2.Name == "Links") {
-								Links = element2;
-						}
-				}
+				XmlElement Behaviours = FindSection (element, "Behaviours");
+				XmlElement Links = FindSection (element, "Links");
 				if (Behaviours != null) {
-						XmlNodeList nodeList2 = Behaviours.ChildNodes;
-			
-						for (int i = 0; i < nodeList2.Count; i++) {
-								XmlElement element3 = (XmlElement)nodeList2 [i];
-								string name = element3.GetAttribute ("name");
-								// The name must match a case in CreateBehaviour, because an
-								// unknown name gives null here.
-								BehaviourInterface behaviour = CreateBehaviour (name);
-								behaviour.LoadXML (element3);
+						foreach (XmlElement child in GetChildElements (Behaviours)) {
+								BehaviourInterface behaviour = CreateBehaviour (child.GetAttribute ("name"));
+								// The unknown name is already logged, so only this entry is lost.
+								if (behaviour == null) {
+										continue;
+								}
+								behaviour.LoadXML (child);
 								mBehaviours.Add (behaviour);
 						}
 				}
 				if (Links != null) {
-						XmlNodeList nodeList2 = Links.ChildNodes;
-						for (int i = 0; i < nodeList2.Count; i++) {
-								XmlElement element3 = (XmlElement)nodeList2 [i];
+						foreach (XmlElement child in GetChildElements (Links)) {
 								Link link = new Link ();
-								link.LoadXML (element3);
+								link.LoadXML (child);
 								mLinks.Add (link);
 						}
 				}
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive. Unknown names are logged and return null.
+		/// Matching is exact and case-sensitive. Unknown names are logged and return null, which
+		/// makes LoadXML leave that behaviour out.
 		/// </summary>
 		private BehaviourInterface CreateBehaviour (string name)
 		{
@@ -161,6 +142,45 @@
 						break;
 				}
 				return behaviour;
+		}
+
+		/// <summary>
+		/// A missing or empty attribute counts as false. Any other text goes to bool.Parse, which
+		/// throws if it is neither true nor false.
+		/// </summary>
+		private static bool ReadFlag (XmlElement element, string attribute)
+		{
+				string text = element.GetAttribute (attribute);
+				return text != string.Empty && bool.Parse (text);
+		}
+
+		/// <summary>
+		/// Keeps document order and skips comments, text and any other node that is not an element.
+		/// </summary>
+		private static List<XmlElement> GetChildElements (XmlElement parent)
+		{
+				List<XmlElement> elements = new List<XmlElement> ();
+				foreach (XmlNode node in parent.ChildNodes) {
+						XmlElement child = node as XmlElement;
+						if (child != null) {
+								elements.Add (child);
+						}
+				}
+				return elements;
+		}
+
+		/// <summary>
+		/// If the tag appears twice, the last one wins. Returns null if it does not appear.
+		/// </summary>
+		private static XmlElement FindSection (XmlElement element, string tag)
+		{
+				XmlElement section = null;
+				foreach (XmlElement child in GetChildElements (element)) {
+						if (child.Name == tag) {
+								section = child;
+						}
+				}
+				return section;
 		}
 
 		public void Start (GameObject owner)
